On the flexible mapping page, the coil and register trees have a check box on each device and its entries, yet the right-click menu offers only Expand All and Collapse All. Selecting or clearing a whole table means clicking every top-level device in turn, which is slow and easy to get wrong on large groups.

Please add Check All and Uncheck All to the right-click menu of both trees. Each should act on the tree it was opened on, including collapsed entries, and be greyed out when it would change nothing. Expand, collapse and single-box clicks must behave as today.

The menu built in InitFlexibleModeTreeViewAdv has two entries, Expand All and Collapse All, and each is wired to one click handler. Every tree also gets a NodeCheckBoxEx bound to CheckState, with ThreeState set to false, so each box is a plain yes or no. Nothing in the menu touches those boxes. The only help a user gets is in CheckStateChanged: when the path has length 1, the top-level node's state is copied to its children.

That copying makes one device cheap to tick but does nothing across devices. With three top-level devices of two entries each, all unticked, ticking everything takes three clicks today, one per device, and clearing it again takes three more. The cost grows with the number of devices, and a device scrolled out of sight is easily missed. The result then looks complete when it is not.

I put the new commands in the same context menu, since that is where the existing whole-tree commands live and both trees get it from one method. Buttons on the page would need designer changes and a rule about which tree they address. The menu already answers that question, because it belongs to exactly one tree. A separator keeps the commands that only change the display apart from the ones that change the user's selection.

For the click handlers I follow the convention the expand and collapse handlers use, which is to find the tree at click time. btnCheckAll_Click and btnUncheckAll_Click are one-liners that pass true or false to SetAllNodesChecked, which reads SourceControl from the menu. Both directions therefore run the same loop and cannot drift apart. Any exception ends up in a message box, so a failed cast does not escape the handler.

The loop works on the TreeModel and not on the visible rows. That matters because a collapsed device still has entries, and the user expects "all" to include them. Going through the view's own nodes would raise the question of whether unexpanded branches have been loaded at all. The model's Nodes collection avoids that question, and each top-level node's Nodes gives the second level.

I considered expressing Check All as a simulated click on each top-level box, so that CheckStateChanged would do the rest. That depends on how the check-box control raises its event, and the handler wants a TreePathEventArgs that I would have to build by hand. Setting the state directly is simpler. The one rule worth sharing is that a parent hands its state to its children, so I move that loop into CopyStateToChildren and call it from both places.

Sharing it leaves the single-click path alone. CheckStateChanged still casts LastNode to ExtendNode for a path of length 1 and still gives every child the parent's IsChecked value; only the home of the loop changes. The branch for length 2 is not touched. Should the check-box event turn out to fire on programmatic changes too, the length-1 branch would only copy the same value again, so I see no conflict there.

Setting many nodes one after another probably makes the model notify the tree each time. I wrap the loop in BeginUpdate and EndUpdate on that tree, so it redraws once at the end. EndUpdate sits in a finally block because a tree left in its update state after an exception would stop repainting, which is worse than the failure itself. BeginUpdate comes after the tree has been resolved, so a failed lookup leaves nothing to undo.

Greying out the entries needs the state at the moment the menu opens, so I subscribe to the menu's Opening event. Here I do not want to rely on SourceControl. Right-clicks go through treeViewModbus_MouseDown, and I am not certain that SourceControl is already set when Opening fires on that route. Binding the tree to the subscription removes the doubt. Since treeViewAdv is an out parameter, a lambda cannot capture it, so the method takes a local copy called menuTree first.

The test behind the greying is ContainsNodeWithState, which asks whether any node on the two levels has a given state. Check All is enabled if some node is unticked, and Uncheck All if some node is ticked. It looks at children as well as parents because a ticked device can have an unticked entry. If only the parents counted, Check All would be grey in exactly the case where one entry is still missing.

Take device A ticked with both its entries ticked, and device B unticked with two unticked entries. Under the present lines the menu offers only Expand All and Collapse All, and the user has to find B and click it. Under the new lines both new entries are enabled, since the tree holds both states. Choosing Check All sets A and B to true and copies that to all four entries, so all six nodes are ticked. On the next opening Check All is grey and Uncheck All is available.

The edge cases follow from the same test. An empty tree holds no node in either state, so both entries are grey. A tree whose model is not a TreeModel also yields false for both, so opening the menu never throws for that reason. The state is read on every opening and not remembered, so ticks made by hand or nodes replaced in between are picked up. I handle two levels only, which matches the path lengths 1 and 2 that CheckStateChanged distinguishes.

Nothing changes for the callers. The presenter subscribes to events such as UpdateTopology and GroupIdChanged, and the hosting page constructs the view with a single argument; neither needs anything new. The new commands raise none of those events themselves, just as expanding a tree does not. The ticks probably take effect when the user applies the mapping, as hand-made ticks do, though that is worth confirming in the presenter. Three comments need new wording: the file header on which actions are handled here, the menu summary, and the note on where check changes arrive.

A test should build a model with two devices of two entries each and start with one device ticked. It should pin down that Check All leaves all six nodes ticked, that Uncheck All leaves none, and that the other tree keeps its state. It should also cover the greying for a mixed tree, a fully ticked tree, an empty tree and a ticked device with one unticked entry. A last case should click a single top-level box and confirm that its children still follow, since that loop now lives in a shared method.

@@ -1,7 +1,8 @@
 /*
  * Hosts the flexible-mode Modbus mapping page: a coil tree on the 0x tab, a register tree on the
- * 4x tab, a group-id selector and an optional mapping-mode selector. User actions are not handled
- * here; each button or selection raises an event, and the group-based ones pass the id read from
+ * 4x tab, a group-id selector and an optional mapping-mode selector. The trees' check boxes and
+ * right-click menus (expand, collapse, check and uncheck all) work inside this view. Other user
+ * actions are not handled here; each button or selection raises an event, and the group-based ones pass the id read from
  * the group combo at that moment. The caller fills the view through Init, InitGroupIdList,
  * UpdateTableMode, UpdateTopologyStatus and ShowMessage. Init must run before TreeViewBeginUpdate
  * or TreeViewEndUpdate, because both trees stay null until then.
@@ -153,8 +154,8 @@
         }
 
         /// <summary>
-        /// Each tree gets its own context menu, but both menus share the same expand and collapse
-        /// handlers, which find the target tree at click time.
+        /// Each tree gets its own context menu, but both menus share the same click handlers, which
+        /// find the target tree at click time. Only the Opening handler is bound to its tree here.
         /// </summary>
         private void InitFlexibleModeTreeViewAdv(TreeModel treeViewModel, out TreeViewAdv treeViewAdv)
         {
@@ -172,8 +173,20 @@
             itemExpand.Click += new EventHandler(btnExpandAll_Click);
             itemCollapse.Click += new EventHandler(btnCollapseAll_Click);
 
+            ToolStripMenuItem itemCheckAll = new ToolStripMenuItem("Check All");
+            ToolStripMenuItem itemUncheckAll = new ToolStripMenuItem("Uncheck All");
+            itemCheckAll.Click += new EventHandler(btnCheckAll_Click);
+            itemUncheckAll.Click += new EventHandler(btnUncheckAll_Click);
+
             contextMenuStrip.Items.Add(itemExpand);
             contextMenuStrip.Items.Add(itemCollapse);
+            contextMenuStrip.Items.Add(new ToolStripSeparator());
+            contextMenuStrip.Items.Add(itemCheckAll);
+            contextMenuStrip.Items.Add(itemUncheckAll);
+
+            // An out parameter cannot be captured by a lambda, so the tree is copied first.
+            TreeViewAdv menuTree = treeViewAdv;
+            contextMenuStrip.Opening += (sender, e) => UpdateCheckMenuItems(menuTree, itemCheckAll, itemUncheckAll);
             // Right-clicking the tree shows its menu through treeViewModbus_MouseDown.
             treeViewAdv.MouseDown += new MouseEventHandler(treeViewModbus_MouseDown);
 
@@ -216,6 +229,82 @@
 
         }
 
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllNodesChecked((ToolStripMenuItem)sender, true);
+        }
+
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllNodesChecked((ToolStripMenuItem)sender, false);
+        }
+
+        /// <summary>
+        /// Gives every top-level node and its children the same state in the tree whose menu was
+        /// used. It works on the model, so collapsed nodes are included.
+        /// </summary>
+        private void SetAllNodesChecked(ToolStripMenuItem item, bool isChecked)
+        {
+            try
+            {
+                TreeViewAdv treeView = (TreeViewAdv)((ContextMenuStrip)item.GetCurrentParent()).SourceControl;
+                treeView.BeginUpdate();
+                try
+                {
+                    foreach (Node parentNode in ((TreeModel)treeView.Model).Nodes)
+                    {
+                        parentNode.IsChecked = isChecked;
+                        CopyStateToChildren(parentNode);
+                    }
+                }
+                finally
+                {
+                    treeView.EndUpdate();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void CopyStateToChildren(Node parentNode)
+        {
+            foreach (Node childNode in parentNode.Nodes)
+            {
+                childNode.IsChecked = parentNode.IsChecked;
+            }
+        }
+
+        /// <summary>
+        /// Disables the menu items that would change nothing; in an empty tree that is both.
+        /// </summary>
+        private void UpdateCheckMenuItems(TreeViewAdv treeView, ToolStripMenuItem itemCheckAll, ToolStripMenuItem itemUncheckAll)
+        {
+            itemCheckAll.Enabled = ContainsNodeWithState(treeView, false);
+            itemUncheckAll.Enabled = ContainsNodeWithState(treeView, true);
+        }
+
+        private bool ContainsNodeWithState(TreeViewAdv treeView, bool isChecked)
+        {
+            TreeModel treeModel = treeView.Model as TreeModel;
+            if (treeModel == null)
+                return false;
+
+            foreach (Node parentNode in treeModel.Nodes)
+            {
+                if (parentNode.IsChecked == isChecked)
+                    return true;
+
+                foreach (Node childNode in parentNode.Nodes)
+                {
+                    if (childNode.IsChecked == isChecked)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void treeViewModbus_MouseDown(object sender, MouseEventArgs e)
         {
             TreeViewAdv treeView = (TreeViewAdv)sender;
@@ -245,7 +334,8 @@
                 NodeCheckBox nodeCheck = new NodeCheckBoxEx("CheckState", 1, 2);
                 nodeCheck.ThreeState = false;
                 treeViewAdv.NodeControls.Add(nodeCheck);
-                // Check changes made in either tree come to CheckStateChanged.
+                // Boxes clicked in either tree come to CheckStateChanged. Check All and Uncheck All
+                // set both levels themselves and do not depend on it.
                 nodeCheck.CheckStateChanged += new EventHandler<TreePathEventArgs>(CheckStateChanged);
             }
 
@@ -280,11 +370,7 @@
         {
             if (args.Path.FullPath.Length == 1)
             {
-                ExtendNode parentNode = (ExtendNode)args.Path.LastNode;
-                foreach (Node childNode in parentNode.Nodes)
-                {
-                    childNode.IsChecked = parentNode.IsChecked;
-                }
+                CopyStateToChildren((ExtendNode)args.Path.LastNode);
             }
             else if (args.Path.FullPath.Length == 2)
             {
